The project page can show the wrong plan after the address changes. When someone moves from one plan to another, the old board and title stay on screen while the new plan loads. If a load is still running when the address changes, its requests can also mix two plans, and whichever load finishes last decides the board. The page should only ever show the plan named in the address, with that plan's own title, buckets and tasks.

OnParametersSetAsync makes three awaited Graph requests: the plan, its tasks and its buckets. Each request reads the ProjectId property at the moment it starts. Blazor does not cancel a running OnParametersSetAsync when the route parameter changes. It starts a new call and lets the old one continue. ProjectId can therefore change between the awaits of the first call. The first call may fetch plan A's title and then fetch plan B's tasks and buckets. Both calls then go on to overwrite buckets, Tasks, ready and ProjectName, and the call that finishes last wins, even if it belongs to the address the user already left. There is also a simpler problem on every navigation. ready stays true from the previous load and ProjectName keeps its old value, so the render that happens at the first await shows the previous plan's board and title under the new address.

My fix has two parts. First, I read ProjectId once into a local planId and use it for all three requests, so one call only ever talks about one plan. Second, after the last await and before touching any field, I compare planId with the current ProjectId. If they differ, a newer parameter set has started a load of its own, and this call returns without changing anything. To make the check meaningful, I load the buckets into a local first and assign buckets only after the check. At the start of each load I also set ready to false and ProjectName to null, so the previous plan's board and title are hidden until the new plan arrives. I considered a cancellation token. The Graph calls would accept one, but a token adds state to manage, and a stale result would still need a check before it is applied. The id comparison already settles which load owns the page.

Take an example. The address goes from /project/A to /project/B while A's plan request is still pending. Today, A's call gets plan A. Its tasks and buckets requests then read ProjectId as B, so the header can end up as A's title over B's cards, depending on which call finishes last. With the change, A's call fetches plan A, its tasks and its buckets, sees that ProjectId is now B, and returns. B's call sets B's title and board. A plain first visit to /project/A behaves as before: planId equals ProjectId, and buckets, Tasks, ready and ProjectName are set exactly as now.

There are a few edge cases. If the same id is set twice, both calls pass the check and both apply the same plan, which does no harm. The ready gate still keeps buckets from being enumerated while it is null, because ready only becomes true after buckets is assigned. Its doc comment needs to say that the gate now also hides a previous plan's board. The empty-bucket fallback through buckets[0] is a separate concern and stays as it is.

A test should use a stubbed Graph client whose plan A responses stay pending until the parameter has been switched to B. It should assert that the rendered title and columns are B's, and that no bucket from A appears. A second test should check that the board is absent during the first render after a parameter change.

@@ -33,7 +33,8 @@
         public string? ProjectName { get; set; }
         /// <summary>
         /// Gates the board so that buckets, which is null before the first load, is never
-        /// enumerated during the first render.
+        /// enumerated during the first render, and so that a previous plan's board is not shown
+        /// while another plan loads.
         /// </summary>
         public bool ready { get; set; }
         public List<PlannerBucket> buckets { get; set; }
@@ -142,17 +143,32 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // ProjectId comes from the route, so the three requests all target the plan named in
-            // the address, and run again when the address names another plan.
-            var thisProject = await _graph.Planner.Plans[ProjectId]
+            // ProjectId comes from the route and can change while the requests below are awaited,
+            // so it is read once and all three requests target that one plan. They run again when
+            // the address names another plan. The board and title of the previous plan are hidden
+            // until this plan has loaded.
+            var planId = ProjectId;
+            ready = false;
+            ProjectName = null;
+
+            var thisProject = await _graph.Planner.Plans[planId]
                 .GetAsync();
 
             // Only the Value of this one response is used; no page iterator runs here.
-            var tasks = (await _graph.Planner.Plans[ProjectId].Tasks
+            var tasks = (await _graph.Planner.Plans[planId].Tasks
                 .GetAsync()).Value;
 
-            buckets = (await _graph.Planner.Plans[ProjectId].Buckets
+            var planBuckets = (await _graph.Planner.Plans[planId].Buckets
                 .GetAsync()).Value;
+
+            // A later parameter set has started loading another plan while these requests ran.
+            // That load owns the board, so this one leaves buckets, Tasks and the title alone.
+            if (planId != ProjectId)
+            {
+                return;
+            }
+
+            buckets = planBuckets;
             Console.WriteLine($"There are {buckets.Count} buckets");
             Console.WriteLine($"There are {tasks.Count} tasks");
 
